A pair-list attribute accepts any text that yields at least one number pair, so a line that needs two points is stored with just one. Let an attribute's definition state how many pairs it needs, with shorter values treated as unreadable. Existing definitions must behave as before.

PairListAttribute collects pairs into a ListAttribute, stops at the first pair it cannot read, and then asks one question: is Items.Count zero? If so, the whole text goes to ParseScalar; otherwise the list is stored under the attribute. One pair is therefore always good enough. That suits a general list, but a line needs two points and a polygon three, and the definition has no way to say so. Whatever reads the list has to discover the shortfall itself.

The requirement belongs to the attribute's definition, so I pass it where the tags are already passed, through an additional constructor taking minimumPairs. The two existing constructors keep their signatures and get a minimum of 1 from the field initialiser. Raising the threshold for every list would be simpler, but it would reject single-pair values that are accepted today. For a short list I reuse the ParseScalar route rather than throwing or storing nothing, because that is already how this method treats text it cannot use as a list. What ParseScalar makes of such text is decided elsewhere and probably deserves a check when a definition first opts in.

Take the text "3,4", which should read as one pair. Today Items.Count is 1, the test against 0 fails, and a one-item list is stored. With a minimum of 2, 1 is below 2 and the text goes to ParseScalar; with the default of 1 the list is stored as now. For "3,4 10,8", read as two pairs, the count of 2 meets a minimum of 2 and both are stored. Since a count is never negative, "below 1" and "equal to 0" are the same condition, so existing definitions see no difference.

A minimum of zero or less would let an empty list be stored, so the new constructor rejects it with ArgumentOutOfRangeException. Pairs read before a failure still count, and are kept if there are enough of them. The comment saying that fallback happens only when nothing was read has to change too. Tests should pin down counts just below and exactly at the minimum, a malformed pair after enough good ones, the default with one pair and with none, and the rejected argument.

@@ -56,8 +56,19 @@
     }
     internal class PairListAttribute : XmlAttributeNode
     {
+        private readonly System.Int32 minimumPairs = 1;
         public PairListAttribute()
         {
+        }
+        /// <summary>
+        /// Creates an attribute whose list is stored only when at least minimumPairs pairs can be
+        /// read from the text. The other constructors require one pair.
+        /// </summary>
+        internal PairListAttribute(Tag longTag, Tag shortTag, System.Int32 minimumPairs)
+            : base(longTag, shortTag)
+        {
+            if (minimumPairs < 1) { throw new ArgumentOutOfRangeException("minimumPairs"); }
+            this.minimumPairs = minimumPairs;
         }
         internal PairListAttribute(Tag longTag, Tag shortTag)
             : base(longTag, shortTag)
@@ -93,9 +104,10 @@
                 if ((o = ParsePair(format, ref iBeg)) == null) { break; }
                 listAttrs.Items.Add(o);
             }
-            // The scalar fallback happens only when no pair was read at all. Pairs read before a
-            // failure are kept, and the rest of the text is ignored.
-            if (listAttrs.Items.Count == 0) { ParseScalar(format, node, lineInfo, tree); return; }
+            // The scalar fallback happens only when fewer than minimumPairs pairs were read. If
+            // there are enough, pairs read before a failure are kept, and the rest of the text is
+            // ignored.
+            if (listAttrs.Items.Count < minimumPairs) { ParseScalar(format, node, lineInfo, tree); return; }
             node.Attributes[this] = listAttrs;
         }
     }
